The filter tests say little about how each filter treats a page's resolution when the horizontal and vertical resolutions differ. Zoom is checked only on a 300 dpi page, and only its horizontal resolution. Resample never gets an input with two different resolutions. Rotate is checked only at 270 degrees. The grayscale and colour-depth conversions are never checked for resolution at all. A filter that mixes up the axes, or drops the resolution, would pass. I want tests showing that every filter here keeps or carries through both resolutions on a page at 200 by 100 dpi.

Today the only test that uses a page with different horizontal and vertical resolutions is a small loop in the rotation test. It builds `new XImage(20, 20, 200, 100, bits, ...)` at 1, 8 and 24 bits, turns it by 270 degrees and checks that the two resolutions swap. Every other resolution check in the file runs on a page whose two resolutions are presumably equal. On such a page, swapping the axes or copying one value into the other goes unnoticed.

Look at the gaps filter by filter. The zoom test asserts `half.HorizontalResolution` is 150 and nothing about the vertical one. The resample test checks both output resolutions, but its inputs are `Block(300)` and a 300 dpi red page. A Resample that computed the new height from the horizontal resolution would still produce 40 rows there. `GrayscaleConvertor` and `ColorDepthConvertor` are checked only for bit depth, colour model and pixel values. These conversions could easily build a fresh image and leave the resolution at some default, and nothing would catch it.

I want one reusable page for all of this, so I'll lift the constructor call out of the rotation loop into a helper next to `Block` and `Solid`: `Skewed(bits)`. It is a blank 20 by 20 page at 200 by 100 dpi, palette model below 24 bits and RGB at 24. That is exactly the expression the rotation loop already passes, so the rotation case keeps testing the same input. A square pixel grid with unequal resolutions has a nice property: any axis mix-up shows up in the resolutions, or in the size where the filter resizes, and never cancels out.

For Zoom I'll process `Skewed(bits)` at 1, 8 and 24 bits with `new Zoom(0.5)`. The existing check says 300 dpi becomes 150 under factor 0.5, so the resolution scales with the factor. On the skewed page that gives 10 by 10 pixels at 100 by 50 dpi. Today no line pins the 50. A zoom that wrote the horizontal value into both axes would report 100 by 100 and pass everything currently in the file. The new assertion would catch it.

Resample is where axis handling matters most, because each output dimension depends on the input's own resolution. `new Resample(150)` on the skewed page should give 20 × 150 / 200 = 15 columns and 20 × 150 / 100 = 30 rows, both at 150 dpi. Both results are exact integers, so truncation versus rounding does not matter, unlike the 26.67 case the existing comment discusses. If the filter used the horizontal resolution for both axes, the result would be 15 by 15, and the size check would fail.

For Rotate I'll widen the existing loop instead of adding a new one. The current single angle of 270 becomes 90, -90, 180 and 270. The -90 case matters because the rotation test above uses `Angle = -90` for the anticlockwise turn, so negative angles are a real input. Quarter turns swap the resolutions to 100 horizontal and 200 vertical. A half turn should keep 200 and 100. The expectation is a small conditional on `angle != 180`. The comment in the loop has to say both halves, since its old wording talks only about a quarter turn. I'm deliberately leaving out arbitrary angles such as 30. What resolution a non-right-angle turn of an anisotropic page should report is not something the code in view settles, and I don't want to pin a guess.

The two colour conversions change samples, not geometry. So on the skewed page, `GrayscaleConvertor` should return a 20 by 20 page at 200 by 100 dpi whether the input is 24-bit or already 8-bit palette. `ColorDepthConvertor` should keep the same size and resolutions when going from 24 to 8 bits or from 8 to 24. For the depth conversion I'll also assert the resulting `BitsPerSample`. That confirms the conversion actually happened, so a filter that returned its input unchanged cannot pass the resolution check for free. I'll leave the palette and dithering modes at their defaults, because the case is about metadata, and the existing assertions already cover the modes. I'm not including 1-bit input for the colour conversions, because what they do with a black-and-white page is not shown anywhere here.

An example makes the difference concrete. Suppose a Resample computes both dimensions from the horizontal resolution. On `Block(300)` with `new Resample(150)`, it produces 50 by 40 at 150 dpi, and the current test passes. On `Skewed(24)`, it produces 15 by 15, and the new assertion expecting 15 by 30 fails. Likewise, a grayscale conversion that builds its output at a default resolution passes `Grayscale_uses_luminance` as it stands. It fails the new check expecting 200 and 100.

All the new expectations are plain integers, compared the same way the file already compares resolutions: `Assert.Equal(150, x.HorizontalResolution)` and the like. There are no new imports. `Size`, `ColorModel`, the filters and the `XImage` constructor are all already used in the file. Inside the resample test I'll reuse the name `x` in a sibling loop, which is legal because the earlier `x` lives inside the nested loop body.

No existing assertion is loosened or removed. The rotation loop keeps its 270-degree case and its three bit depths and only gains angles. Nothing outside this test class depends on it, so the new helper is private to the class like `Block` and `Solid`.

@@ -17,6 +17,8 @@
 
     static XImage Solid(int r, int g, int b) => new XImage(Pages.Blank(16, 12, Color.FromArgb(r, g, b)));
 
+    static XImage Skewed(int bits) => new XImage(20, 20, 200, 100, bits, bits == 24 ? ColorModel.Rgb : ColorModel.Palette);
+
     [Fact]
     public void Zoom_scales_by_its_factors()
     {
@@ -38,6 +40,16 @@
         // With both divisors 0, ZoomX and ZoomY act as the exact output size, as the check shows.
         Zoom size = new Zoom(1.0) { ZoomX = 33, ZoomY = 21, ZoomDivX = 0, ZoomDivY = 0 };
         Assert.Equal(new Size(33, 21), size.Process(Block(300)).Size);
+
+        // A 20 by 20 page at 200 by 100 dpi halves on each axis: 10 by 10 at 100 by 50 dpi, so
+        // each resolution follows its own axis.
+        foreach (int bits in new[] { 1, 8, 24 })
+        {
+            XImage skewed = new Zoom(0.5).Process(Skewed(bits));
+            Assert.Equal(new Size(10, 10), skewed.Size);
+            Assert.Equal(100, skewed.HorizontalResolution);
+            Assert.Equal(50, skewed.VerticalResolution);
+        }
     }
 
     [Fact]
@@ -75,6 +87,16 @@
                 Assert.Equal(resample.VerticalResolution == 100 ? 26 : 40, x.Height);
                 Assert.Equal(resample.VerticalResolution, x.VerticalResolution);
             }
+
+        // Resample(150) on a page at 200 by 100 dpi scales each axis on its own: 20 × 150 / 200 =
+        // 15 columns and 20 × 150 / 100 = 30 rows, both at 150 dpi.
+        foreach (int bits in new[] { 1, 8, 24 })
+        {
+            XImage x = new Resample(150).Process(Skewed(bits));
+            Assert.Equal(new Size(15, 30), x.Size);
+            Assert.Equal(150, x.HorizontalResolution);
+            Assert.Equal(150, x.VerticalResolution);
+        }
     }
 
     [Fact]
@@ -93,13 +115,15 @@
             Assert.Equal(6, Pages.Dark(r270, new Rectangle(0, 27, 2, 3)));
         }
         foreach (int bits in new[] { 1, 8, 24 })
-        {
-            // A quarter turn of a 200 by 100 dpi image must swap the two resolutions, at each bit
-            // depth.
-            XImage square = new Rotate { Angle = 270 }.Process(new XImage(20, 20, 200, 100, bits, bits == 24 ? ColorModel.Rgb : ColorModel.Palette));
-            Assert.Equal(100, square.HorizontalResolution);
-            Assert.Equal(200, square.VerticalResolution);
-        }
+            foreach (int angle in new[] { 90, -90, 180, 270 })
+            {
+                // A quarter turn either way of a 200 by 100 dpi image must swap the two
+                // resolutions, at each bit depth; a half turn must keep them.
+                bool quarter = angle != 180;
+                XImage square = new Rotate { Angle = angle }.Process(Skewed(bits));
+                Assert.Equal(quarter ? 100 : 200, square.HorizontalResolution);
+                Assert.Equal(quarter ? 200 : 100, square.VerticalResolution);
+            }
         // A one-pixel line runs across the centre row 30 of a 61 by 61 page.
         XImage line = Pages.Bw(Pages.Draw(61, 61, g => g.FillRectangle(Brushes.Black, 0, 30, 61, 1)));
         // At 30 degrees the size stays the same and the turn is about the centre, so (30, 30)
@@ -120,6 +144,16 @@
         Assert.Equal(8, gray.BitsPerSample);
         Assert.Equal(ColorModel.Palette, gray.ColorModel);
         Assert.Equal(Color.FromArgb(76, 76, 76).ToArgb(), Pages.Pixels(gray)[0].ToArgb());
+
+        // The conversion changes samples only, so a 200 by 100 dpi page keeps its size and both
+        // resolutions, whether it starts at 24 bits or is already 8.
+        foreach (int bits in new[] { 8, 24 })
+        {
+            XImage skewed = new GrayscaleConvertor().Process(Skewed(bits));
+            Assert.Equal(new Size(20, 20), skewed.Size);
+            Assert.Equal(200, skewed.HorizontalResolution);
+            Assert.Equal(100, skewed.VerticalResolution);
+        }
     }
 
     [Fact]
@@ -155,6 +189,17 @@
             if (mode != ColorDepthConvertor.DitheringType.DitheringNearestColor)
                 Assert.InRange(px.Average(c => c.G), 120, 140);
         }
+
+        // Changing depth in either direction keeps a 200 by 100 dpi page's size and resolutions.
+        foreach (int bits in new[] { 8, 24 })
+        {
+            int target = bits == 24 ? 8 : 24;
+            XImage skewed = new ColorDepthConvertor { BitsPerPixel = target }.Process(Skewed(bits));
+            Assert.Equal(target, skewed.BitsPerSample);
+            Assert.Equal(new Size(20, 20), skewed.Size);
+            Assert.Equal(200, skewed.HorizontalResolution);
+            Assert.Equal(100, skewed.VerticalResolution);
+        }
     }
 
     [Fact]
